When someone asks to print only some pages of a chart, for instance pages 4 to 5, the printer settings carry that choice but ChartPrinter ignores it and prints the whole grid. A large chart can span many sheets, so reprinting one of them wastes all the rest.

Please honour the chosen page range. Pages are numbered from 1, along each row and then down. The pages printed must look as they do in a full job. A range that starts past the last page should print nothing. Jobs without a page range must print exactly as today.

The place where the job decides whether to go on is the end of DocumentPrintPage, after the chart is drawn. It compares _currentHorizontalPage with the strategy's HorizontalPageCount, then _currentVerticalPage with VerticalPageCount, and sets HasMorePages if either still has room. Nothing there looks at the printer settings. BeginPrint likewise sets both counters to 1 unconditionally. So a job always begins at the top left slice and always ends at the bottom right one, whatever range the user has picked.

The print framework does not do this filtering for a document. PrintRange, FromPage and ToPage on PrinterSettings are information for the code that draws the pages, and PrintPage keeps being raised for as long as the handler says there are more. Honouring the range is therefore this class's job, since only it knows how a page number maps onto a column and a row.

Take a grid of 3 columns and 2 rows, with PrintRange set to SomePages, FromPage 4 and ToPage 5. Today the order is (1,1), (2,1), (3,1), (1,2), (2,2), (3,2), so six sheets come out. What the user wants is the fourth and fifth of those, (1,2) and (2,2). The order already exists in the code, and numbering pages along it is the natural reading, because it matches the order in which sheets leave the printer.

I keep the column and row counters and add a running page number beside them. The stepping logic moves out of DocumentPrintPage into MoveToNextPage, which advances column, row and number together, or returns false at the end of the grid. DocumentPrintPage then asks for another page only while the number is below _lastPage and the step succeeds. Both conditions are needed, because the requested end can lie beyond the real end of the grid.

The obvious alternative is arithmetic: divide the page number by the column count to get the row, and take the remainder for the column. I prefer walking. It uses the same comparisons with HorizontalPageCount and VerticalPageCount that decide the order today, so the numbering cannot drift from the printing order, and it asks nothing new of those two properties. The cost is a few integer steps per job, and even a very large FromPage stops walking at the end of the grid.

The other alternative is to let every PrintPage call happen and skip the drawing for unwanted pages. That does not work, because each PrintPage call yields a sheet, so the user would get blank paper instead of fewer pages. The skipping has to happen before the first page is raised, which makes BeginPrint the right spot. I do it as the last step there, after the counters are reset, because the strategy's page counts probably depend on the page size the strategy is given at the start of the job.

The trap in this work is the setup block. DocumentPrintPage sizes the chart, and does the rest of its once-per-job preparation, only when column and row are both 1. For a job starting at page 4 that condition is never true, so the chart would be drawn at whatever size it happened to have before, and the sheets would differ from those of a full job. I replace the condition with a flag that BeginPrint sets and the first drawn page clears. For a full job the first drawn page is (1,1), so the block runs at the same moment as now. For a partial job it runs on the first page wanted, after the axes have been moved to that page's slice.

Following the example through the new lines, BeginPrint starts at page 1 and steps through (2,1) and (3,1) to (1,2), which is page 4. The first PrintPage call uses row 2, so with a Y origin of 0 and a span of 50 the lower Y bound is 50, just as it is for that page in a full job. The pending flag makes the sizing happen, and the chart is drawn. Page 4 is below 5, the step goes to (2,2), and HasMorePages becomes true. After that page is drawn, 5 is not below 5, so HasMorePages is left alone and the job ends with two sheets.

A range can also start beyond the grid. With the same six pages and FromPage 8, ToPage 9, the walk reaches page 6, the next step returns false, and MoveToFirstPage reports that nothing is left. The handler then sets Cancel on its event arguments, which stops the job before any PrintPage call. Today the same input prints all six pages. I considered falling back to the last page, but printing a sheet nobody asked for is worse than printing none. A range of 5 to 9 simply prints pages 5 and 6.

Cancelling raises the question of clean-up. As far as I know the framework still raises EndPrint when BeginPrint is cancelled, so whatever the EndPrint handler restores is restored in that case as well. It is worth confirming on the framework version in use. The axes are not at risk either way, because walking the grid touches only the counters, and the chart's window first moves when a page is actually drawn.

Incomplete bounds need a rule too. FromPage and ToPage default to 0, and code may select SomePages without filling them in. I read a zero start as page 1 and a zero end as no limit, so such a job still prints the full grid as it does today. If the two numbers arrive reversed, say 5 and 4, I take the smaller as the start, so the same two pages print. That is kinder than an empty job and costs one Min and one Max.

Only SomePages changes anything. AllPages, which is the default, leaves the start at 1 and the end at int.MaxValue, so the walk does not move at all and the grid alone decides when to stop, as now. Selection and CurrentPage keep printing everything, because this class has no notion of either and inventing one would go beyond the need. Callers who show a print dialog probably have to allow page entry there for a user to pick a range, but nothing in how they construct the printer changes.

Some comments need care as well. The one beside the stepping logic says that HasMorePages keeps its default false after the last page of the grid, which is no longer the whole story once a range can end the job earlier. The file's opening description and the constructor's note on event order should also mention the range and the cancelled case, since the numbering is something a caller has to know.

A test should pin the sequence of slices against a small strategy of 3 by 2: all pages give six, 4 to 5 gives (1,2) and (2,2), 5 to 9 gives two, 8 to 9 gives none and a cancelled BeginPrint, and zero bounds give six. It should also check that the chart is sized exactly once in a job that starts at page 4, since that is the part most easily broken without anyone noticing. Finally, a partial job followed by a full one on the same printer should give all six pages, which shows that BeginPrint resets the page number, the limit and the flag each time.

@@ -3,7 +3,9 @@
  * page-sized slice at a time. The constructor resets the axes to the starting bounds and hooks the
  * print document's events. BeginPrint reads the page size and per-page data spans, and each
  * PrintPage call shifts both axes to the next slice and draws it. EndPrint puts the starting
- * bounds back. Pages run left to right along a row, then move down to the next row.
+ * bounds back. Pages run left to right along a row, then move down to the next row, and are
+ * numbered from 1 in that order. When the printer settings ask for some pages only, BeginPrint
+ * moves to the first of them and printing stops after the last.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
     /// Disposing the printer also disposes the chart passed to the constructor, so the chart must
     /// not be used after that.
     /// </summary>
+    /// <remarks>
+    /// A PrintRange of SomePages in the document's printer settings limits the job to the pages
+    /// from FromPage to ToPage. Every other PrintRange prints the whole grid.
+    /// </remarks>
     public class ChartPrinter : IDisposable
     {
         private readonly ChartEx _chart;
@@ -39,6 +45,16 @@
         /// </summary>
         private int _currentHorizontalPage;
         private int _currentVerticalPage;
+        /// <summary>
+        /// These hold the 1-based number of that page and the number of the last page wanted, which
+        /// may lie beyond the end of the grid.
+        /// </summary>
+        private int _currentPage;
+        private int _lastPage;
+        /// <summary>
+        /// This is true until the first page of a job, whatever its number, has been laid out.
+        /// </summary>
+        private bool _layoutPending;
         private bool _disposedValue;
 
         public bool IsPrinting { get; private set; } = false;
@@ -56,7 +72,8 @@
             _chart.ChartArea.AxisY.SetMinMax(_initialAxisBounds.MinY, _initialAxisBounds.MaxY);
 
             // PrintDocument.Print raises BeginPrint once, then PrintPage once per page until
-            // HasMorePages stays false, then EndPrint once.
+            // HasMorePages stays false, then EndPrint once. No PrintPage is raised when BeginPrint
+            // cancels the job.
             _document.BeginPrint += new PrintEventHandler(DocumentBeginPrint);
             _document.PrintPage += new PrintPageEventHandler(DocumentPrintPage);
             _document.EndPrint += new PrintEventHandler(DocumentEndPrint);
@@ -80,6 +97,14 @@
 
             _currentHorizontalPage = 1;
             _currentVerticalPage = 1;
+            _currentPage = 1;
+            _layoutPending = true;
+
+            // The page counts may depend on the page size, so the range is applied last.
+            if (!MoveToFirstPage())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void DocumentPrintPage(object sender, PrintPageEventArgs e)
@@ -94,9 +119,11 @@
             _chart.ChartArea.AxisY.SetMinMax(minimumY, minimumY + _yIncrement);
 
             // Sizing and annotation formatting happen only on the first page of a job, and later
-            // pages reuse them.
-            if (_currentHorizontalPage == 1 && _currentVerticalPage == 1)
-            {
+            // pages reuse them. With a page range, that first page need not be page 1.
+            if (_layoutPending)
+            {
+                _layoutPending = false;
+
                 // Integer division turns the margin bounds, which are in hundredths of an inch,
                 // into whole inches, so a width of 650 gives 6.
                 _chart.SetSize(e.MarginBounds.Width / 100, e.MarginBounds.Height / 100);
@@ -116,20 +143,11 @@
             // Draw the chart upon the page.
             _chart.Draw(e.Graphics, e.MarginBounds);
 
-            // Determine whether there are additional pages.
-            if (_currentHorizontalPage < _strategy.HorizontalPageCount)
-            {
-                // The code finishes a row before moving down, so with 3 columns and 2 rows the
-                // order is (1,1), (2,1), (3,1), (1,2), (2,2), (3,2). After the last page
-                // HasMorePages keeps its default false, which ends the job.
+            // Determine whether there are additional pages. After the last wanted page, or at the
+            // end of the grid, HasMorePages keeps its default false, which ends the job.
+            if (_currentPage < _lastPage && MoveToNextPage())
+            {
                 e.HasMorePages = true;
-                _currentHorizontalPage++;
-            }
-            else if (_currentVerticalPage < _strategy.VerticalPageCount)
-            {
-                e.HasMorePages = true;
-                _currentVerticalPage++;
-                _currentHorizontalPage = 1;
             }
         }
 
@@ -142,6 +160,63 @@
             _chart.ChartArea.AxisY.SetMinMax(_initialAxisBounds.MinY, _initialAxisBounds.MaxY);
         }
 
+        /// <summary>
+        /// Reads the page range from the printer settings and moves to its first page. Returns
+        /// false when the grid ends before that page, which leaves nothing to print.
+        /// </summary>
+        private bool MoveToFirstPage()
+        {
+            int firstPage = 1;
+            _lastPage = int.MaxValue;
+
+            PrinterSettings settings = _document.PrinterSettings;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                // A bound of 0 has not been filled in, so it does not limit the job.
+                int from = Math.Max(settings.FromPage, 1);
+                int to = settings.ToPage > 0 ? settings.ToPage : int.MaxValue;
+
+                // A reversed range, such as 5 to 4, means the same pages as 4 to 5.
+                firstPage = Math.Min(from, to);
+                _lastPage = Math.Max(from, to);
+            }
+
+            while (_currentPage < firstPage)
+            {
+                if (!MoveToNextPage())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next page of the grid, or returns false when the current page is the last.
+        /// </summary>
+        private bool MoveToNextPage()
+        {
+            // The code finishes a row before moving down, so with 3 columns and 2 rows the
+            // order is (1,1), (2,1), (3,1), (1,2), (2,2), (3,2).
+            if (_currentHorizontalPage < _strategy.HorizontalPageCount)
+            {
+                _currentHorizontalPage++;
+            }
+            else if (_currentVerticalPage < _strategy.VerticalPageCount)
+            {
+                _currentVerticalPage++;
+                _currentHorizontalPage = 1;
+            }
+            else
+            {
+                return false;
+            }
+
+            _currentPage++;
+            return true;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // The flag makes repeated Dispose calls harmless, and the chart is disposed only on
